Reconstructing a macroblock or a single block with bad arguments goes wrong quietly. A macroblock position outside the picture is turned into a plane index and used anyway, so samples can land in the wrong place. An unknown block index is ignored, yet the coefficients passed in have already been rewritten. Too few blocks for a macroblock fails only after work has begun. Each of these should fail at once with an argument error saying which value is wrong and what is allowed, leaving coefficients and picture untouched. Valid calls must give the same samples as today.

Both reconstruction entry points trust their arguments completely. ReconstructBlock runs TransformRows on the block as its first statement and then computes lumaBase from macroblockX and macroblockY by shifting and adding, with no comparison against the size of the picture. ReconstructMacroblock likewise starts with TransformRows(blocks[0]) before anything looks at the position or at how many blocks there are. The summary says that at least six blocks are needed, but nothing enforces it.

The position is the worst case because the arithmetic can hide the mistake. Take a buffer whose yStride is 304 and ask ReconstructBlock for block 0 at macroblock (19, 0). The column term is 19 << 4, which is 304, so lumaBase becomes yOffset + 304. That is exactly where the second picture row begins, so the block is added to visible samples one row down from the top left corner, and no exception is raised. With macroblockX at -1 the base sits 16 samples before the origin, again a usable index. Only a position far enough out leaves the array, and then the array access fails without saying which macroblock was asked for.

The block index has a different fault. With blockIndex 6 the block goes through TransformRows and the switch then falls to default and returns. The caller sees a normal return, no sample has changed, and the coefficients are no longer the ones it passed in. Since running the row pass twice transforms a block again, calling once more with the right index would give wrong samples. A short blocks array has a related problem: the leading block is already rewritten by the time the missing one is reached.

So the checks belong at the very top of both methods, ahead of the first TransformRows. I considered turning the default branch into a throw, which is the smallest change the switch suggests, but it would report the bad index only after the block has been rewritten. Testing up front makes that branch unreachable, so I drop it rather than keep a silent return that suggests unknown indexes are acceptable. The comment about rewriting the block even when no case matches stops being true, so it goes as well.

Both methods need the same position test, so it lives in one private helper, CheckMacroblockPosition, which compares against macroblockColumns and macroblockRows. Comparing the computed index with the plane length would not be enough, because the (19, 0) example stays inside the array. Clamping the position into range is no better, since it would still put samples where the caller did not ask for them. The two counts are rounded up, so a macroblock at the right or bottom edge that is only partly visible remains valid.

Under the new lines, macroblock (19, 0) on a picture of 11 columns gives an ArgumentOutOfRangeException for macroblockX that carries the value 19 and a message with the column count and the picture size. Block index 6 gives the same exception type for blockIndex, with the range 0..5 and the layout in the text. Five blocks give an ArgumentException that states the count. In all three cases neither coefficients nor samples have been touched. An array with more than six blocks is still accepted, because the summary only asks for at least six.

What changes for callers is confined to bad input: some calls that used to return normally now throw, and some failures change exception type. I know of a call that reconstructs macroblock (1, 0) on a 32x16 buffer; that is the second of two columns, so it passes. A decoder loop fed damaged data may probably reach these methods with a bad position, so it still has to be checked whether any caller relies on a silent return or catches IndexOutOfRangeException specifically.

Tests should pin the boundaries: the last column and row accepted, the next one and -1 rejected, and block indexes -1 and 6 rejected while 0 and 5 work. Each rejection should also compare the coefficient arrays and the planes with copies taken beforehand, because failing before any change is the point. A five-block array belongs there too, checked for an unchanged first block.

@@ -262,10 +262,16 @@
         /// Inverse-transforms the six blocks of one macroblock and writes them over the picture.
         /// Blocks 0..3 are the luma quarters in the order top-left, top-right, lower-left,
         /// lower-right; 4 is U and 5 is V. The array needs at least six blocks of 64 entries each,
-        /// and the blocks are rewritten in place.
+        /// and the blocks are rewritten in place. Too few blocks or a position outside the picture
+        /// is rejected before any block or sample changes.
         /// </summary>
         internal void ReconstructMacroblock(short[][] blocks, int macroblockX, int macroblockY, bool interlaced)
         {
+            if (blocks.Length < 6)
+            {
+                throw new ArgumentException("A macroblock needs 6 blocks (4 luma, U, V), got " + blocks.Length + ".", nameof(blocks));
+            }
+            CheckMacroblockPosition(macroblockX, macroblockY);
             // The row pass must run on every block before the column pass reads it, and running it
             // twice on the same block transforms it again.
             TransformRows(blocks[0]);
@@ -301,16 +307,22 @@
         /// <summary>
         /// Inverse-transforms one block and adds it to the samples already in the plane at its
         /// position in the macroblock; blockIndex uses the same 0..5 layout as
-        /// ReconstructMacroblock.
+        /// ReconstructMacroblock. Any other index, or a position outside the picture, is rejected
+        /// before the block or a sample changes.
         /// </summary>
         internal void ReconstructBlock(short[] block, int blockIndex, int macroblockX, int macroblockY, bool interlaced)
         {
-            // The block is rewritten in place before the switch, even when blockIndex matches no
-            // case.
+            // Both checks come before the row pass, because that pass rewrites the block in place.
+            if (blockIndex < 0 || blockIndex > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockIndex), blockIndex, "Block index must be 0..5 (0..3 luma, 4 U, 5 V).");
+            }
+            CheckMacroblockPosition(macroblockX, macroblockY);
             TransformRows(block);
             int stride = yStride;
             int chromaStride = stride / 2;
-            // Computed before the stride is doubled, so it always counts whole picture rows.
+            // Computed before the stride is doubled, so it always counts whole picture rows. The
+            // position was checked above, so the macroblock starts inside the picture.
             int lumaBase = yOffset + (macroblockY << 4) * stride + (macroblockX << 4);
             if (interlaced)
             {
@@ -354,8 +366,6 @@
             case 5:
                 AddColumns(block, vPlane, vOffset + (macroblockY << 3) * chromaStride + (macroblockX << 3), chromaStride);
                 return;
-            default:
-                return;
             }
         }
 
@@ -379,6 +389,25 @@
                 return -1;
             }
             return (sbyte)value;
+        }
+
+        /// <summary>
+        /// Throws when a macroblock position lies outside the picture. Without this a wrong column
+        /// can still give a valid plane index, in the border or on another row. Both counts are
+        /// rounded up, so a partly visible macroblock at the right or bottom edge passes.
+        /// </summary>
+        private void CheckMacroblockPosition(int macroblockX, int macroblockY)
+        {
+            if (macroblockX < 0 || macroblockX >= macroblockColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(macroblockX), macroblockX,
+                    "Column is outside the " + macroblockColumns + " macroblock columns of a " + width + "x" + height + " picture.");
+            }
+            if (macroblockY < 0 || macroblockY >= macroblockRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(macroblockY), macroblockY,
+                    "Row is outside the " + macroblockRows + " macroblock rows of a " + width + "x" + height + " picture.");
+            }
         }
 
         /// <summary>
